Several hint areas (auctions and the three webshop areas) hold only an empty string placeholder, so a page that picks a random hint shows a blank label. Nothing flags this. Developers should get a debug-build notice naming every area that has no usable hint.

Right now the class is a set of static string arrays with no logic. Callers pick an entry directly; the sales page, for example, takes a random index below `Hints.sales.Length`. The header comment says that `auctions`, `webshop_orders`, `webshop_products` and `webshop_customers` each hold a single empty string, so their Length is 1. Any code that indexes them the same way gets "" and shows an empty hint. Nothing says these areas are still placeholders, so a blank hint label looks like a display bug rather than missing content.

The check belongs in this class because it owns the data. I use a static constructor, which runs once when the class is first touched, after the field initializers have filled the arrays. It passes each array with its name to a small `CheckArea` helper. That helper writes a `Debug.WriteLine` trace when every entry is null, empty or whitespace. `Debug.WriteLine` is compiled out of release builds, so users see no change. I considered checking inside each caller, but that would repeat the same logic on every page and would miss areas that no page indexes yet.

`hints.All(string.IsNullOrWhiteSpace)` is vacuously true for a zero-length array, so one condition covers both an empty array and an all-blank one. The check runs only once, so later run-time replacements of the public arrays are not checked; I will say so in the class summary. The header comment's claim that there is no logic here becomes false and needs rewording. The only new import is `System.Diagnostics`; `System.Linq` is already there.

Two examples. `auctions` is { "" }: today nothing happens, and with the change a debug build prints "Hints: area 'auctions' has no usable hints (entries: 1)". `sales` has four non-blank sentences: no trace is written, and `Hints.sales[...]` returns exactly what it returns today. A test should confirm that the four placeholder areas are reported and that the seven populated ones are not.

@@ -1,15 +1,17 @@
 /*
  * Holds fixed hint sentences as public static string arrays, one array for each screen area
- * (sales, cards, stock, Trademe lists, webshop, reports). There is no logic here: callers index
- * the arrays directly. The auctions array and the three webshop arrays each hold a single empty
- * string, so their Length is 1, not 0.
+ * (sales, cards, stock, Trademe lists, webshop, reports). Callers index the arrays directly; the
+ * only logic is a one-time debug trace, written when the class is first used, that names each
+ * area holding no non-blank hint. The auctions array and the three webshop arrays each hold a
+ * single empty string, so their Length is 1, not 0, and they show up in that trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
-/// Pure data holder. The arrays are public and not readonly, so any code can replace or edit an
-/// entry at run time.
+/// Data holder. The arrays are public and not readonly, so any code can replace or edit an
+/// entry at run time; such later edits are not checked by the debug trace.
 /// </summary>
 public class Hints
 {
@@ -68,4 +70,28 @@
         "Click on almost any bar or dot in the graphs to jump the coresponding data!",
         "Only show data from a particular time range to analyze data further."
     };
+
+    static Hints()
+    {
+        CheckArea("sales", sales);
+        CheckArea("cards", cards);
+        CheckArea("auctions", auctions);
+        CheckArea("stock", stock);
+        CheckArea("trademe_current", trademe_current);
+        CheckArea("trademe_sold", trademe_sold);
+        CheckArea("trademe_unsold", trademe_unsold);
+        CheckArea("webshop_orders", webshop_orders);
+        CheckArea("webshop_products", webshop_products);
+        CheckArea("webshop_customers", webshop_customers);
+        CheckArea("reports", reports);
+    }
+
+    /// <summary>
+    /// Writes a debug trace line when an area has no non-blank hint. Compiled out of release builds.
+    /// </summary>
+    static void CheckArea(string name, string[] hints)
+    {
+        if (hints.All(string.IsNullOrWhiteSpace))
+            Debug.WriteLine("Hints: area '" + name + "' has no usable hints (entries: " + hints.Length + ")");
+    }
 }
